Tapping an FAQ entry makes it jump between closed and open in a single frame. The entries below it leap with it, so it is hard to see what was opened. The file already names states for an opening and a closing motion, but no tap ever enters them.

Make the entry slide open and shut in about a fifth of a second by default, adjustable in the inspector, even while game time is stopped. A tap during the motion should turn it round from where it is. The resting sizes, closed and open, must stay as they are today.

FAQButtonON is a two-state switch today. In Close it sets FileState to Open and writes the final preferredHeight and sizeDelta straight away; in Open it sets Close and writes 150 and a zero size. The whole change of height lands in one frame. FileStateFlag already has Close_move and Open_move, commented as the closing and opening motions, yet neither branch assigns them. The states were planned and the motion behind them was never written.

The jump matters because ButtonLE is a layout element. Its preferred height probably drives a vertical list, so everything below the tapped entry moves by the full difference at once. With AnserHeight at its default of 50 and an answer estimated at three lines, the present code goes from 150 to 400 immediately, and the panel goes from nothing to 542 by 250. On a phone-sized menu that is a large leap with no visual link between the tap and the result.

I want a single number that says how far open the entry is, from 0 to 1, and I want both sizes derived from it. Opening moves the number towards 1 and closing moves it towards 0. The alternative is to record the start and target heights at each tap and interpolate between them. That makes a reversal awkward, because every interrupted motion needs a new start value and a new clock. With a ratio, a reversal only changes the direction of travel.

For driving it I choose Update over a coroutine. A coroutine stops for good when its game object is deactivated, which would leave FileState stuck in a moving state if the menu is hidden halfway. Update simply pauses and picks up where it was when the object is active again, since the state and the ratio are plain fields. The cost for a resting entry is one state check per frame, because the method returns before it touches the layout.

The time source has to be unscaled. Today a tap works whatever the time scale is, because nothing depends on time at all. If this menu can be opened while the game is paused, Time.deltaTime would be zero and the entry would never open. Time.unscaledDeltaTime avoids that. MotionTime is a serialized field with a default of 0.2, so it can be tuned in the inspector, and a value of zero or less takes a full step and settles on the next Update instead of dividing by zero.

Taps during the motion need a definite meaning. Every tap toggles today, and PlaySe runs before the state is examined, so ignoring taps while moving would play the decide sound and do nothing. I treat Close and Close_move alike as a request to open, and Open and Open_move alike as a request to close. Two quick taps therefore still end closed, as they do now.

The answer height is worked out with LineSizeSet when an opening tap arrives, as it is now, and kept in AnserAreaHeight. Calling it on every frame would also work, but then the closing motion could start from a different height than the one on screen if the inputs had changed in between. Keeping the value means an entry closes from the height it opened to. It also means the estimate is made once per opening tap, where the present branch makes it twice.

The panel width deserves care. If I interpolated it from 0 to 542 together with the height, the answer text would probably rewrap on every frame. So the width is 542 for any ratio above zero and only the height grows; at exactly zero the size goes back to (0,0), as the closing branch sets it today. One thing still has to be checked in the scene: if the answer text is set to overflow vertically, it could show below the panel while the panel is still short.

Take the three-line answer again, with a frame of 0.05 seconds. The first step brings the ratio to about 0.25, the smooth step turns that into about 0.156, and the entry is near 189 high with a panel about 39 high. At a ratio of 0.5 the values are 275 and 125. At 1 they are 400 and 250, the same as the present code gives. For a one-line answer the end values are 300 and 150, again unchanged. A tap to close at the halfway point shrinks the entry from 275 and reaches 150 after about 0.1 seconds.

The visible difference for code that calls FAQButtonON is that the final size is no longer in place when the method returns. MenuFAQ instantiates the entry and calls setUp on it, and another place adds the component to a template; both keep compiling, and a fresh component starts with a ratio of 0 and the default duration. Any script that reads the height right after a tap would have to wait, and that still has to be checked. The fixed numbers 150, 250, 100 and 542 become named constants, since the sizing now needs the closed height in two places.

Tests should pin down the resting sizes first: after enough frames an opened three-line entry is at 400 and (542, 250), and a closed one is at 150 and (0,0). Next come a tap halfway through opening, which must shrink from the current height and end in Close, and a run with the time scale at zero, which must still finish. A MotionTime of 0 should settle on the first Update after the tap. The comment at the head of the file also has to mention the motion, because it describes a plain toggle that sets the size.

@@ -1,7 +1,8 @@
 /*
  * A collapsible FAQ entry: setUp stores the title, answer and answer length, and each tap toggles
- * between closed and open, sizing the layout element and answer panel from an estimated line
- * count.
+ * between closed and open. The layout element and answer panel slide to their new size over a
+ * short motion; the open size comes from an estimated line count. A tap during the motion turns
+ * it round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 		Open_move,		//開くのモーション中
 	}
 
+	const float CloseButtonHeight = 150f;			//閉じた状態のボタンの高さ
+	const float OpenButtonHeight = 250f;			//開いた状態のボタンの高さ（回答の行を除く）
+	const float OpenPanelHeight = 100f;				//開いた状態のパネルの高さ（回答の行を除く）
+	const float OpenPanelWidth = 542f;				//開いた状態のパネルの幅
+
 	[SerializeField] int AnserRng;					//回答の文字数
 	[SerializeField] Text _FAQTitleText;			//タイトルのテキスト
 	[SerializeField] Text _FAQAnsText;				//回答のテキスト
@@ -26,7 +32,11 @@
 	[SerializeField] LayoutElement ButtonLE;		//タイトルボタンのレイアウトエレメント
 	[SerializeField] public SpriteRenderer Panel_SpriteRender;	//パネルのスプライトレンダラー
 
+	[SerializeField] float MotionTime = 0.2f;		//開閉モーションの秒数（0以下なら即時）
+
 	private FileStateFlag FileState = FileStateFlag.Close;
+	private float OpenRatio = 0f;					//開き具合（0:閉じた状態 1:開いた状態）
+	private float AnserAreaHeight = 0f;				//回答の行の高さの合計
 
 	public int AnserHeight = 50;
 
@@ -58,16 +68,12 @@
 
 	public void FAQButtonON(){
 		SoundManager.PlaySe(SeId.SE01_Decide);
-		if(FileState == FileStateFlag.Close){
-			FileState = FileStateFlag.Open;
-			//文字数計算・文字の入ったレクトの設定・エレメントの設定
-			ButtonLE.preferredHeight = 250+ (AnserHeight * LineSizeSet(AnserRng));
-			PanelRect.sizeDelta = new Vector2(542f,100+ (AnserHeight * LineSizeSet(AnserRng)));
-
-		} else if(FileState == FileStateFlag.Open){
-			FileState = FileStateFlag.Close;
-			ButtonLE.preferredHeight = 150;
-			PanelRect.sizeDelta = new Vector2(0,0);
+		if(FileState == FileStateFlag.Close || FileState == FileStateFlag.Close_move){
+			FileState = FileStateFlag.Open_move;
+			//文字数計算
+			AnserAreaHeight = AnserHeight * LineSizeSet(AnserRng);
+		} else {
+			FileState = FileStateFlag.Close_move;
 		}
 	}
 
@@ -94,5 +100,43 @@
 
 		return returnrng;
 	}
+
+	/// <summary>
+	/// Advances a running open or close motion and settles the state when it ends. Uses unscaled
+	/// time so that the entry also moves while the game is paused.
+	/// </summary>
+	void Update() {
+		if(FileState != FileStateFlag.Open_move && FileState != FileStateFlag.Close_move){
+			return;
+		}
+
+		bool opening = FileState == FileStateFlag.Open_move;
+		float goal = opening ? 1f : 0f;
+		float step = MotionTime > 0f ? Time.unscaledDeltaTime / MotionTime : 1f;
+
+		OpenRatio = Mathf.MoveTowards(OpenRatio, goal, step);
+		PanelSizeSet();
+
+		if(OpenRatio == goal){
+			FileState = opening ? FileStateFlag.Open : FileStateFlag.Close;
+		}
+	}
+
+	/// <summary>
+	/// Sizes the layout element and the answer panel for the current OpenRatio. The panel keeps
+	/// its full width until it is completely closed, so only its height moves.
+	/// </summary>
+	void PanelSizeSet()
+	{
+		if(OpenRatio <= 0f){
+			ButtonLE.preferredHeight = CloseButtonHeight;
+			PanelRect.sizeDelta = new Vector2(0,0);
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0f, 1f, OpenRatio);
+		ButtonLE.preferredHeight = Mathf.Lerp(CloseButtonHeight, OpenButtonHeight + AnserAreaHeight, eased);
+		PanelRect.sizeDelta = new Vector2(OpenPanelWidth, (OpenPanelHeight + AnserAreaHeight) * eased);
+	}
 }
 }
